Names that carry adjacent-face lists (bounded, blend, vertex and edge names) each repeat their own code to sort, save, load and compare those lists. The copies behave in surprising ways. Calling Load twice on one instance doubles the entries. SetFaceNames and SetVertexNames reorder the caller's list and keep a reference to it, so later changes by the caller quietly alter the name. Loaded lists are compared in stored order without being sorted.

The list handling should be rewritten so that it is consistent across all four name types:
- a name keeps its own sorted copy of the lists
- Load replaces the lists instead of appending to them
- a loaded name compares the same way as one built with the setters

The stored layout must not change.

Four name classes carry a list of adjacent faces: FIBoundedFaceName, the obsolete FIBlendFaceName, FIVertexName and FIEdgeName, which also keeps a list of vertices. Each class writes out its own version of the same four operations.

The setter assigns the incoming list to mFaceNames and sorts it in place with a lambda built from FIAdjFaceName.Less. Save writes a FaceCount and then each face. Load lazily creates the list, reads the count and appends freshly loaded FIAdjFaceName objects. Less compares the face counts and then walks the lists index by index. The four copies differ only in comments, in variable names and in whether they call FIFaceName.Less or FIAdjFaceName.Less. The replaced comment in the vertex comparison already notes that these two give the same result, because the adjacent-face Less only forwards to the face one.

The duplication is more than cosmetic. The comments that sit on these lines already describe three weaknesses.

First, SetFaceNames keeps the caller's list and sorts it in place. The caller's list gets reordered, and any later Add or Remove on it changes the name behind its back. Worse, that change can leave the held list unsorted, which breaks the index-by-index comparison in Less.

Second, Load never clears an existing list, so loading twice into one instance doubles the entries.

Third, Load adds entries in stored order and never sorts them. Correct comparison therefore depends on whatever was saved having been sorted when it was written. The aliasing in the setter is exactly what can break that assumption.

I want a single place that owns the adjacent-face list rules, and I want every name type to go through it. That place is a small internal static class, FIAdjFaceNameList, with these members:
- Compare: the three-way form of FIAdjFaceName.Less, the same expression the lambdas use today.
- SortedCopy.
- Save, which writes the same FaceCount key followed by each face.
- Load, which returns a new, sorted list.
- Less over two lists: shorter first, then entry by entry.

The setters then store SortedCopy(value). Load assigns the result of the helper's Load instead of appending. Each Less keeps its own tag comparison and finishes with FIAdjFaceNameList.Less.

I considered keeping the code inline in each class and just adding a Clear and a copy in each place. That would fix the behaviour but multiply the duplication. The bounded and blend classes are already line-for-line twins, and a fix scattered across them would have to be repeated in each.

I also considered moving the list into a shared base class. That does not fit the hierarchy. FIVertexName and FIEdgeName derive directly from FIEntityName, and the bounded and blend names derive from FIFaceName. A static helper works for all of them without touching the public type structure, which other code constructs and switches on by NameType.

The stored format must stay exactly as it is, because saved documents depend on it. The helper's Save writes "FaceCount" and then calls Save on each face as FIFaceName, which is what every class does now. Each class still writes its own tags first: base.Save for the face names, and the VertexNameP/VertexNameS or EdgeNameP/EdgeNameS pairs for the others. Load reads in the same order.

For edges, the face list is still written before the vertex list, and Load still reads FaceCount before VertexCount. Each vertex record still nests its own face list. Sorting after reading does not touch the stream at all.

The edge's vertex list gets the same treatment inline, since it is the only vertex list in the file. SetVertexNames stores a copy sorted with a private CompareVertices, which is the existing FIVertexName.Less lambda turned into a named method. Load builds a new vertex list, fills it, and then sorts it with the same comparer.

The vertex loop in FIEdgeName.Less is unchanged. Only its face part delegates to the helper, so edges still order by tags, then vertices, then faces.

There are a few edge cases to keep in mind:
- A negative count read from the stream makes today's for-loop do nothing. I keep that behaviour by creating the list with no capacity argument rather than passing the count.
- List.Sort is not stable, but entries that compare equal are equal under Less, so their relative order cannot affect any comparison.
- Copying in the setters means the caller's list is no longer reordered. This is a visible difference and the task asks for it. Nothing in the program appears to rely on the reordering. FIConstructionPointMatcher and FIConstructionCurveMatcher receive copies made in GetGeomMatcher, which does not change.
- GetFaceNames and GetVertexNames already return copies, so they keep working.
- The null state before any setter or Load runs is left alone. That is a separate concern from this rewrite.

A worked example for the setter: SetFaceNames on a bounded name with a caller list of (7,0) then (2,3). Today the caller's own list becomes (2,3), (7,0), and the name holds that same object. With the new code the caller's list stays (7,0), (2,3), and the name holds a separate list (2,3), (7,0).

A worked example for Load: load a record with two faces into an instance that already holds two. Today it ends with four entries. Compared against a freshly loaded name, the count check makes Less(a, b) return 0 and Less(b, a) return 1, so IsEqualTo is false. With the new lines it holds exactly the two loaded faces, and IsEqualTo is true.

A worked example for stored order: a stream whose face list reads (7,0), (2,3), compared with a name whose list was set from the same two faces. Today index 0 pits (7,0) against (2,3), and the names differ. After the change both lists are (2,3), (7,0), and they compare equal.

Several comments have to be mended along the way:
- The notes saying Load appends become notes that it replaces.
- The setter notes saying the caller's list is sorted in place and shared become notes that a sorted copy is kept.
- The remark that entries are not re-sorted after Load goes away.
- The description of the comparison order moves onto the helper's Less.
- The blend Load comment now says it replaces any existing list in the same way as the bounded face name.

Tests should pin down several things:
- A name saved and loaded produces the same stream bytes and keys as before.
- Loading twice into one instance leaves the entry count unchanged.
- SetFaceNames and SetVertexNames leave the caller's list order untouched and unaffected by later changes to it.
- Two names built from the same faces in different orders, one through a setter and one through Load of an unsorted record, are IsEqualTo each other.
- Edge comparison still ranks a difference in vertices above a difference in faces.

@@ -215,6 +215,94 @@
     }
 
     /// <summary>
+    /// Shared handling of the adjacent-face lists carried by bounded, blend, vertex and edge
+    /// names. Every list kept by a name is a private copy held in the order given by Compare,
+    /// so that two names can be compared index by index.
+    /// </summary>
+    internal static class FIAdjFaceNameList
+    {
+        /// <summary>
+        /// Three-way comparison built on FIAdjFaceName.Less: negative, zero or positive.
+        /// </summary>
+        public static int Compare(FIAdjFaceName a, FIAdjFaceName b)
+        {
+            return FIAdjFaceName.Less(a, b) - FIAdjFaceName.Less(b, a);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the given list; the caller's list is left untouched.
+        /// </summary>
+        public static List<FIAdjFaceName> SortedCopy(List<FIAdjFaceName> value)
+        {
+            List<FIAdjFaceName> list = new List<FIAdjFaceName>(value);
+            list.Sort(Compare);
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the count followed by each face. Each entry writes under the same FaceNameP
+        /// and FaceNameS keys, so entries are told apart only by their position in the stream.
+        /// </summary>
+        public static void Save(IStorageContext context, List<FIAdjFaceName> faceNames)
+        {
+            context.CurrentStream.SaveInt32("FaceCount", faceNames.Count);
+            foreach (FIFaceName fn in faceNames)
+            {
+                fn.Save(context);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list written by Save into a new list, sorted the same way the setters sort,
+        /// so the result does not depend on the order the entries were stored in.
+        /// </summary>
+        public static List<FIAdjFaceName> Load(IStorageContext context)
+        {
+            List<FIAdjFaceName> list = new List<FIAdjFaceName>();
+            int count;
+            context.CurrentStream.LoadInt32("FaceCount", out count);
+            for (int i = 0; i < count; i++)
+            {
+                // The placeholder tags (0,0) are overwritten at once by Load.
+                FIAdjFaceName fn = new FIAdjFaceName(0, 0);
+                fn.Load(context);
+                list.Add(fn);
+            }
+            list.Sort(Compare);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns 1 when the first list sorts strictly before the second and 0 otherwise.
+        /// A shorter list sorts first; lists of equal length are compared entry by entry in
+        /// their sorted order.
+        /// </summary>
+        public static int Less(List<FIAdjFaceName> list1, List<FIAdjFaceName> list2)
+        {
+            if (list1.Count > list2.Count)
+            {
+                return 0;
+            }
+            if (list1.Count < list2.Count)
+            {
+                return 1;
+            }
+            for (int i = 0; i < list1.Count; ++i)
+            {
+                if (FIAdjFaceName.Less(list1[i], list2[i]) != 0)
+                {
+                    return 1;
+                }
+                if (FIAdjFaceName.Less(list2[i], list1[i]) != 0)
+                {
+                    return 0;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Name class for face that will need all adjacent faces to better identify itself.
     /// This is mostly used to identify spring generated by fillet or blends.
     /// </summary>
@@ -235,11 +323,9 @@
         }
         public void SetFaceNames(List<FIAdjFaceName> value)
         {
-            mFaceNames = value;
-            // The list passed in is kept and sorted in place, so the caller's list is reordered
-            // and shares storage with this name. Sorting gives Less a fixed index-by-index order
-            // to compare.
-            mFaceNames.Sort((a, b) => FIAdjFaceName.Less(a, b) - FIAdjFaceName.Less(b, a));
+            // A sorted copy is kept, so the caller's list is neither reordered nor shared with
+            // this name. Sorting gives Less a fixed index-by-index order to compare.
+            mFaceNames = FIAdjFaceNameList.SortedCopy(value);
         }
 
         /// <summary>
@@ -259,37 +345,16 @@
             // The base tags are written ahead of the count, and Load reads them back in the same
             // order.
             base.Save(context);
-            context.CurrentStream.SaveInt32("FaceCount", mFaceNames.Count);
-            foreach (FIFaceName fn in mFaceNames)
-            {
-                // Each entry writes under the same FaceNameP and FaceNameS keys, so entries are
-                // told apart only by their position in the stream.
-                fn.Save(context);
-            }
+            FIAdjFaceNameList.Save(context, mFaceNames);
         }
 
         public override void Load(IStorageContext context)
         {
             base.Load(context);
 
-            // An existing list is kept and appended to, so calling Load twice on one instance
-            // doubles the entries.
-            if (mFaceNames == null)
-            {
-                mFaceNames = new List<FIAdjFaceName>();
-            }
-
-            int count;
-            context.CurrentStream.LoadInt32("FaceCount", out count);
-            for (int i = 0; i < count; i++)
-            {
-                // The placeholder tags (0,0) are overwritten at once by Load.
-                FIAdjFaceName fn = new FIAdjFaceName(0, 0);
-                fn.Load(context);
-                // Entries are added in stored order and not re-sorted; this relies on Save having
-                // written an already sorted list.
-                mFaceNames.Add(fn);
-            }
+            // Any list from an earlier Load or SetFaceNames is replaced, not appended to, and the
+            // entries are sorted as SetFaceNames would sort them.
+            mFaceNames = FIAdjFaceNameList.Load(context);
         }
 
         /// <summary>
@@ -310,33 +375,10 @@
                 return 0;
             }
 
-            // A shorter list sorts first, which also keeps the index loop below within range of
-            // both lists.
-            if (fn1.mFaceNames.Count > fn2.mFaceNames.Count)
-            {
-                return 0;
-            }
-            if (fn1.mFaceNames.Count < fn2.mFaceNames.Count)
-            {
-                return 1;
-            }
-            for (int i = 0; i < fn1.mFaceNames.Count; ++i)
-            {
-                FIAdjFaceName fan2 = fn2.mFaceNames[i];
-                // The lists are compared pairwise in their sorted order, so two names holding the
-                // same faces in different insertion orders still compare equal.
-                if (FIAdjFaceName.Less(fn1.mFaceNames[i], fan2) != 0)
-                {
-                    return 1;
-                }
-                FIAdjFaceName fan1 = fn1.mFaceNames[i];
-                if (FIAdjFaceName.Less(fn2.mFaceNames[i], fan1) != 0)
-                {
-                    return 0;
-                }
-            }
-            // Reached only when tags, count and every entry are all equal.
-            return 0;
+            // Then the adjacent faces: a shorter list sorts first, and lists of equal length are
+            // compared pairwise in their sorted order, so two names holding the same faces in
+            // different insertion orders still compare equal.
+            return FIAdjFaceNameList.Less(fn1.mFaceNames, fn2.mFaceNames);
         }
 
         /// <summary>
@@ -388,8 +430,7 @@
         }
         public void SetFaceNames(List<FIAdjFaceName> value)
         {
-            mFaceNames = value;
-            mFaceNames.Sort((a, b) => FIAdjFaceName.Less(a, b) - FIAdjFaceName.Less(b, a));
+            mFaceNames = FIAdjFaceNameList.SortedCopy(value);
         }
 
         private List<FIAdjFaceName> mFaceNames;
@@ -410,31 +451,15 @@
             base.Save(context);
 
             // The layout is the same as FIBoundedFaceName; only NameType tells the two apart.
-            context.CurrentStream.SaveInt32("FaceCount", mFaceNames.Count);
-            foreach (FIFaceName fn in mFaceNames)
-            {
-                fn.Save(context);
-            }
+            FIAdjFaceNameList.Save(context, mFaceNames);
         }
 
         public override void Load(IStorageContext context)
         {
             base.Load(context);
 
-            // Appends to any existing list in the same way as the bounded face name.
-            if (mFaceNames == null)
-            {
-                mFaceNames = new List<FIAdjFaceName>();
-            }
-
-            int count;
-            context.CurrentStream.LoadInt32("FaceCount", out count);
-            for (int i = 0; i < count; i++)
-            {
-                FIAdjFaceName fn = new FIAdjFaceName(0, 0);
-                fn.Load(context);
-                mFaceNames.Add(fn);
-            }
+            // Replaces any existing list in the same way as the bounded face name.
+            mFaceNames = FIAdjFaceNameList.Load(context);
         }
 
 
@@ -453,29 +478,7 @@
             {
                 return 0;
             }
-            if (fn1.mFaceNames.Count > fn2.mFaceNames.Count)
-            {
-                return 0;
-            }
-            if (fn1.mFaceNames.Count < fn2.mFaceNames.Count)
-            {
-                return 1;
-            }
-            for (int i = 0; i < fn1.mFaceNames.Count; ++i)
-            {
-                FIAdjFaceName fan2 = fn2.mFaceNames[i];
-
-                if (FIAdjFaceName.Less(fn1.mFaceNames[i], fan2) != 0)
-                {
-                    return 1;
-                }
-                FIAdjFaceName fan1 = fn1.mFaceNames[i];
-                if (FIAdjFaceName.Less(fn2.mFaceNames[i], fan1) != 0)
-                {
-                    return 0;
-                }
-            }
-            return 0;
+            return FIAdjFaceNameList.Less(fn1.mFaceNames, fn2.mFaceNames);
         }
 
         /// <summary>
@@ -550,9 +553,8 @@
         }
         public void SetFaceNames(List<FIAdjFaceName> value)
         {
-            mFaceNames = value;
-            // Sorts the caller's list in place and keeps a reference to it.
-            mFaceNames.Sort((a, b) => FIAdjFaceName.Less(a, b) - FIAdjFaceName.Less(b, a));
+            // Keeps a sorted copy; the caller's list is neither reordered nor shared.
+            mFaceNames = FIAdjFaceNameList.SortedCopy(value);
         }
 
         /// <summary>
@@ -569,11 +571,7 @@
 
             // Uses the same FaceCount key as the face names, but inside the vertex record, right
             // after the vertex tags.
-            context.CurrentStream.SaveInt32("FaceCount", mFaceNames.Count);
-            foreach (FIFaceName fn in mFaceNames)
-            {
-                fn.Save(context);
-            }
+            FIAdjFaceNameList.Save(context, mFaceNames);
         }
 
         public override void Load(IStorageContext context)
@@ -581,21 +579,8 @@
             context.CurrentStream.LoadInt32("VertexNameP", out mPrimary);
             context.CurrentStream.LoadInt32("VertexNameS", out mSecondary);
 
-            // The list is reused when already present, so Load appends rather than replaces.
-            if (mFaceNames == null)
-            {
-                mFaceNames = new List<FIAdjFaceName>();
-            }
-
-            int count;
-            context.CurrentStream.LoadInt32("FaceCount", out count);
-            for (int i = 0; i < count; i++)
-            {
-                // The placeholder (0,0) is replaced by the loaded values.
-                FIAdjFaceName fn = new FIAdjFaceName(0, 0);
-                fn.Load(context);
-                mFaceNames.Add(fn);
-            }
+            // Any list already present is replaced, so loading twice leaves one copy of the faces.
+            mFaceNames = FIAdjFaceNameList.Load(context);
         }
 
         /// <summary>
@@ -623,30 +608,8 @@
             {
                 return 1;
             }
-            if (vn1.mFaceNames.Count > vn2.mFaceNames.Count)
-            {
-                return 0;
-            }
-            if (vn1.mFaceNames.Count < vn2.mFaceNames.Count)
-            {
-                return 1;
-            }
-            for (int i = 0; i < vn1.mFaceNames.Count; ++i)
-            {
-                FIAdjFaceName fn2 = vn2.mFaceNames[i];
-                // Uses the base face comparison, which matches FIAdjFaceName.Less since that only
-                // forwards to it.
-                if (FIFaceName.Less(vn1.mFaceNames[i], fn2) != 0)
-                {
-                    return 1;
-                }
-                FIAdjFaceName fn1 = vn1.mFaceNames[i];
-                if (FIFaceName.Less(vn2.mFaceNames[i], fn1) != 0)
-                {
-                    return 0;
-                }
-            }
-            return 0;
+            // Then the face count, then each face in sorted order.
+            return FIAdjFaceNameList.Less(vn1.mFaceNames, vn2.mFaceNames);
         }
 
         /// <summary>
@@ -748,15 +711,22 @@
         }
         public void SetFaceNames(List<FIAdjFaceName> value)
         {
-            mFaceNames = value;
-            mFaceNames.Sort((a, b) => FIAdjFaceName.Less(a, b) - FIAdjFaceName.Less(b, a));
+            mFaceNames = FIAdjFaceNameList.SortedCopy(value);
         }
         public void SetVertexNames(List<FIVertexName> value)
         {
-            mVertexNames = value;
-            // Vertices are sorted with the full vertex order, adjacent faces included, so that
-            // Less can compare them by index.
-            mVertexNames.Sort((a, b) => FIVertexName.Less(a, b) - FIVertexName.Less(b, a));
+            // A sorted copy is kept. Vertices are sorted with the full vertex order, adjacent
+            // faces included, so that Less can compare them by index.
+            mVertexNames = new List<FIVertexName>(value);
+            mVertexNames.Sort(CompareVertices);
+        }
+
+        /// <summary>
+        /// Three-way comparison built on FIVertexName.Less, used for every vertex list this name keeps.
+        /// </summary>
+        private static int CompareVertices(FIVertexName a, FIVertexName b)
+        {
+            return FIVertexName.Less(a, b) - FIVertexName.Less(b, a);
         }
 
         /// <summary>
@@ -773,11 +743,7 @@
 
             // The face list is written before the vertex list, and Load reads them in the same
             // order. Each vertex then writes its own nested face list.
-            context.CurrentStream.SaveInt32("FaceCount", mFaceNames.Count);
-            foreach (FIFaceName fn in mFaceNames)
-            {
-                fn.Save(context);
-            }
+            FIAdjFaceNameList.Save(context, mFaceNames);
 
             context.CurrentStream.SaveInt32("VertexCount", mVertexNames.Count);
             foreach (FIVertexName vn in mVertexNames)
@@ -791,27 +757,12 @@
             context.CurrentStream.LoadInt32("EdgeNameP", out mPrimary);
             context.CurrentStream.LoadInt32("EdgeNameS", out mSecondary);
 
-            if (mFaceNames == null)
-            {
-                mFaceNames = new List<FIAdjFaceName>();
-            }
-            // Both lists are reused when present, so loading twice appends to each.
-            if (mVertexNames == null)
-            {
-                mVertexNames = new List<FIVertexName>();
-            }
+            // Both lists are replaced, so loading twice leaves one copy of each.
+            mFaceNames = FIAdjFaceNameList.Load(context);
 
             int count;
-            context.CurrentStream.LoadInt32("FaceCount", out count);
-            for (int i = 0; i < count; i++)
-            {
-                FIAdjFaceName fn = new FIAdjFaceName(0, 0);
-                fn.Load(context);
-                mFaceNames.Add(fn);
-            }
-
-            // The count variable is reused; the face loop has already finished with it.
             context.CurrentStream.LoadInt32("VertexCount", out count);
+            mVertexNames = new List<FIVertexName>();
             for (int i = 0; i < count; i++)
             {
                 // FIVertexName.Load reads its own tags and nested face list, consuming the whole
@@ -820,6 +771,8 @@
                 vn.Load(context);
                 mVertexNames.Add(vn);
             }
+            // Sorted as SetVertexNames would sort them, so Less does not depend on stored order.
+            mVertexNames.Sort(CompareVertices);
         }
 
         /// <summary>
@@ -869,28 +822,7 @@
             }
 
             // Reached only when all vertices are equal.
-            if (en1.mFaceNames.Count > en2.mFaceNames.Count)
-            {
-                return 0;
-            }
-            if (en1.mFaceNames.Count < en2.mFaceNames.Count)
-            {
-                return 1;
-            }
-            for (i = 0; i < en1.mFaceNames.Count; ++i)
-            {
-                FIAdjFaceName fan2 = en2.mFaceNames[i];
-                if (FIFaceName.Less(en1.mFaceNames[i], fan2) != 0)
-                {
-                    return 1;
-                }
-                FIAdjFaceName fan1 = en1.mFaceNames[i];
-                if (FIFaceName.Less(en2.mFaceNames[i], fan1) != 0)
-                {
-                    return 0;
-                }
-            }
-            return 0;
+            return FIAdjFaceNameList.Less(en1.mFaceNames, en2.mFaceNames);
         }
 
         /// <summary>
